The camera tests wait for a single matching event and see nothing else that arrives. The refused-property test counts Tv announcements the moment the error comes, so a late or repeated announcement goes unnoticed or fails the test by chance. The picture test needs the new card entry to be announced before the download finishes, and otherwise dies on a null reference. The property test sets only one value and never shows that a second change follows the first. These tests should judge everything that arrived, in order, without depending on timing, and keep every present check.

The core of the problem is Wait. It subscribes a callback, runs the action and blocks on a ManualResetEvent until one event passes match. Everything else is thrown away: an event that does not match is gone, and so is a second one that does. That suits a test with one question about one event. It does not suit a test that asks how many events came, in what order, or which of two kinds came first.

Two tests work around this with hand-made collections. The refused-property test keeps a List of announced values, and the picture test keeps a List of created items. Both lists are filled inside event handlers and read in the test body with no lock. The controller registers a handler with the SDK for all object events, so directory changes probably arrive on a thread other than the test's. A plain List shared that way is only correct by luck.

The refused-property test has the sharper fault. It returns from Wait as soon as Error is raised and compares the announced list at once. If the kept value is announced just after the error, the list is still empty and the test fails although the behaviour is right. If a second announcement trails in, the comparison has already passed and the words "exactly one" in the comment are not really checked. Both outcomes depend on when the test thread wakes.

With a kept value of 0x70, for example, a model that raises Error and then announces 0x70 can give an empty list under the present lines, and the comparison with a one-element array fails. A model that announces 0x70 twice, the second time late, can pass. Once the queue has been emptied before the list is taken, the first case yields one element and passes, and the second yields two and fails, provided the announcements belong to commands queued ahead of that point.

The means to empty the queue is already here. The constructor sends a synchronous delay of zero, relying on that call returning only when the earlier queued command is through. I give that step a name, Settle, and use it in both places, so the assumption is written down once. An event raised outside the command queue altogether would still escape it; whether the camera layer has any such path for Tv is something I still have to check. A fixed sleep would be slower and would prove less.

For the events themselves I want one small recorder that keeps all of them in arrival order behind a lock. EventRecorder subscribes in its constructor, so anything raised during the action is caught, and it offers two questions. Next returns the first matching event after the one it returned last. Seen returns a copy of everything so far. Those two cover ordering and counting, which is all these tests need.

I considered adding a count or a second predicate to Wait instead. Each test would then pass more lambdas, and the picture test would still need two different event types at once, which a single call cannot express well. Keeping Wait with its present signature and building it on the recorder is better: tests with one question stay exactly as short as they are, and there is only one implementation of waiting to get right.

This also removes a smaller hazard. When the present Wait times out, its using block disposes the ManualResetEvent while the subscription lives on. A matching event that arrives afterwards finds found still null and calls Set on a disposed handle, throwing inside whichever thread raised it. A recorder has nothing to dispose, so a late event is merely added to a list nobody reads any more. The failure message, the type name followed by "did not come", stays the same.

Next has to treat its deadline carefully. Monitor.Wait wakes for every recorded event, matching or not, so giving it a fresh ten seconds each time would let a stream of irrelevant events hold a test for ever. I fix the end time once on entry and pass only what is left. The loop looks at the recorded events before it waits, so an event that came before the call is found immediately. The match now runs on the test's thread, so a bad cast in it shows up in the test itself.

The property test gains the most from ordering. Today it picks the last listed Tv value, or the first when the last is current, sets it and stops. I set both ends of the list in turn and wait for each announcement, checking model.Tv after each. Because Next never goes back, an announcement of the second value that precedes the first one cannot satisfy the second wait. That pins down that one change can follow another in the same session.

The choice of starting value needs care as well. It compares against model.Tv without reading the property first, while the refused-property test does a synchronous read for precisely that reason. Whether opening the session already fills model.Tv still has to be checked, but a test should not rest on it. Reading first costs one call and makes the comparison mean what its comment says.

Take a list that starts at 0x10 and ends at 0xA0, with the camera at 0xA0. If model.Tv were still 0, the present lines would choose 0xA0, set what is already current and possibly wait ten seconds for a change that never comes. With the read in front, the pair is reversed to 0x10 and then 0xA0, and both sets are real changes. If the camera is at 0x10 or anywhere between, the order is 0xA0 and then 0x10, which again never sets the current value.

In the picture test the created item is looked up by file name right after DownloadComplete. If the directory change comes later, Find returns null and the next assertion throws a NullReferenceException, which says nothing about the cause. I record directory changes from before the shot and ask Next for the one holding a created item with the downloaded name. Either order of the two events is then accepted, because the test is about the card entry and the saved file, and a missing entry fails with the ordinary message. The checks on SourcePath stay as they are.

What I deliberately leave out is any demand for exact numbers where the test has no stated expectation. The property test does not insist on one announcement per set, since the model may well announce a value both on setting it and on hearing of it from the SDK. The refused case keeps its strict count because its comment already claims it. The opening comment of the file also describes how tests wait, so it has to mention recording and emptying the queue alongside Wait.

@@ -4,7 +4,9 @@
  * initializes the SDK once. Each test gets a new controller whose session is open before the test
  * body runs, and Dispose terminates that session and removes the save folder. actionPerformed
  * queues a command and returns, so tests use Wait to subscribe, act and block until the matching
- * event arrives, while actionPerformedSync returns the command's result code.
+ * event arrives, or an EventRecorder where several events or their order matter. Settle empties
+ * the queue before a test counts what arrived. actionPerformedSync returns the command's result
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         Directory.CreateDirectory(saveFolder);
         model.SaveFolder = saveFolder;
         // The session is open once the first queued command (OpenSession) is through.
-        Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("delay", new DelayEventArgs(0)));
+        Settle();
     }
 
     public void Dispose()
@@ -72,14 +74,60 @@
     /// </summary>
     private static T Wait<T>(Action<Action<T>> subscribe, Func<T, bool> match, Action act) where T : class
     {
-        T found = null;
-        using (ManualResetEvent done = new ManualResetEvent(false))
-        {
-            subscribe(e => { if (found == null && match(e)) { found = e; done.Set(); } });
-            act();
-            Assert.True(done.WaitOne(10000), typeof(T).Name + " did not come");
-        }
-        return found;
+        EventRecorder<T> recorder = new EventRecorder<T>(subscribe);
+        act();
+        return recorder.Next(match);
+    }
+
+    /// <summary>
+    /// Returns once every command queued so far is through, by running an empty one behind them.
+    /// </summary>
+    private void Settle()
+    {
+        Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("delay", new DelayEventArgs(0)));
+    }
+
+    /// <summary>
+    /// Keeps every event of one kind in the order it arrives, from construction on. Events may be
+    /// raised on another thread than the test's, so the list is only touched under its lock.
+    /// </summary>
+    private sealed class EventRecorder<T> where T : class
+    {
+        private readonly List<T> events = new List<T>();
+        private int next;
+
+        public EventRecorder(Action<Action<T>> subscribe)
+        {
+            subscribe(e => { lock (events) { events.Add(e); Monitor.PulseAll(events); } });
+        }
+
+        /// <summary>
+        /// The first event that passes match after the one returned last. The events passed over
+        /// are not looked at again, and the test fails if none arrives within 10 seconds.
+        /// </summary>
+        public T Next(Func<T, bool> match)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            lock (events)
+            {
+                while (true)
+                {
+                    while (next < events.Count)
+                    {
+                        T e = events[next++];
+                        if (match(e)) return e;
+                    }
+                    TimeSpan left = end - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(events, left), typeof(T).Name + " did not come");
+                }
+            }
+        }
+
+        /// <summary>A copy of everything that has arrived so far.</summary>
+        public List<T> Seen()
+        {
+            lock (events) { return new List<T>(events); }
+        }
     }
 
     [Fact]
@@ -103,17 +151,22 @@
         Assert.True(desc.NumElements > 1);
         Assert.Equal(desc.NumElements, model.GetPropertyDesc(EDSDK.PropID_Tv).NumElements);
 
-        // Takes the last listed value, or the first one when the last is already current, so the
-        // set produces a real change to wait for.
-        uint tv = (uint)desc.PropDesc[desc.NumElements - 1];
-        if (tv == model.Tv)
-        {
-            tv = (uint)desc.PropDesc[0];
-        }
-        PropertyChangedEventArgs changed = Wait<PropertyChangedEventArgs>(h => model.PropertyChanged += (s, e) => h(e),
-            e => e.PropertyID == EDSDK.PropID_Tv && (uint)e.Data == tv,
-            () => controller.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0, 4, tv)));
-        Assert.Equal(tv, model.Tv);
+        // Sets the last and the first listed value in turn, or the other way round when the last
+        // is already current, so each set produces a real change to wait for. The synchronous read
+        // makes model.Tv hold the camera's value for that comparison.
+        controller.actionPerformedSync("getproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0));
+        uint[] values = { (uint)desc.PropDesc[desc.NumElements - 1], (uint)desc.PropDesc[0] };
+        if (values[0] == model.Tv)
+        {
+            Array.Reverse(values);
+        }
+        EventRecorder<PropertyChangedEventArgs> changes = new EventRecorder<PropertyChangedEventArgs>(h => model.PropertyChanged += (s, e) => h(e));
+        foreach (uint value in values)
+        {
+            controller.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0, 4, value));
+            changes.Next(e => e.PropertyID == EDSDK.PropID_Tv && (uint)e.Data == value);
+            Assert.Equal(value, model.Tv);
+        }
     }
 
     [Fact]
@@ -123,13 +176,15 @@
         // refused set.
         controller.actionPerformedSync("getproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0));
         uint kept = model.Tv;
-        List<object> announced = new List<object>();
-        model.PropertyChanged += (s, e) => { if (e.PropertyID == EDSDK.PropID_Tv) announced.Add(e.Data); };
+        EventRecorder<PropertyChangedEventArgs> changes = new EventRecorder<PropertyChangedEventArgs>(h => model.PropertyChanged += (s, e) => h(e));
         // 0xFFFF is a value that this test expects the camera to refuse.
         EOSUtility.ErrorEventArgs error = Wait<EOSUtility.ErrorEventArgs>(h => model.Error += (s, e) => h(e), e => true,
             () => controller.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Tv, 0, 4, 0xFFFFu)));
         Assert.NotEqual(EDSDK.EDS_ERR_OK, error.ErrorCode);
-        // Exactly one Tv announcement follows the refusal, and it carries the kept value.
+        // Exactly one Tv announcement follows the refusal, and it carries the kept value. The
+        // queue is emptied first, so the count does not depend on when the error came.
+        Settle();
+        List<object> announced = changes.Seen().FindAll(e => e.PropertyID == EDSDK.PropID_Tv).ConvertAll<object>(e => e.Data);
         Assert.Equal(new object[] { kept }, announced);
         Assert.Equal(kept, model.Tv);
     }
@@ -140,15 +195,16 @@
         // Saving to both camera and host makes the shot appear in a directory change and also be
         // downloaded.
         Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_SaveTo, 0, 4, EDSDK.EdsSaveTo_Camera | EDSDK.EdsSaveTo_Host)));
-        List<ObjectItemInfo> created = new List<ObjectItemInfo>();
-        // Created items are collected from directory change events so that the shot's card path
-        // can be checked after the download.
-        model.DirectoryItemChange += (s, e) => created.AddRange(e.ObjectList.FindAll(i => i.Event == ObjectItemEvent.Created));
+        // Directory changes are recorded from before the shot, so that its card path can be
+        // checked after the download whichever of the two events comes first.
+        EventRecorder<ObjectItemInfoListArgs> changes = new EventRecorder<ObjectItemInfoListArgs>(h => model.DirectoryItemChange += (s, e) => h(e));
         DownloadEventArgs done = Wait<DownloadEventArgs>(h => model.DownloadComplete += (s, e) => h(e),
             e => true, () => controller.actionPerformed("takepicture"));
         Assert.Equal(saveFolder, Path.GetDirectoryName(done.FileName));
         Assert.Equal(done.ItemInfo.DirectoryInfo.Size, (ulong)new FileInfo(done.FileName).Length);
-        ObjectItemInfo shot = created.Find(i => i.DirectoryInfo.szFileName == done.ItemInfo.DirectoryInfo.szFileName);
+        Predicate<ObjectItemInfo> isShot = i => i.Event == ObjectItemEvent.Created
+            && i.DirectoryInfo.szFileName == done.ItemInfo.DirectoryInfo.szFileName;
+        ObjectItemInfo shot = changes.Next(e => e.ObjectList.Exists(isShot)).ObjectList.Find(isShot);
         Assert.StartsWith(@"SD:\DCIM\", shot.SourcePath);
         Assert.EndsWith(@"\" + shot.DirectoryInfo.szFileName, shot.SourcePath);
         // The shot must leave no UI lock held.
